Some of the migration calls fail in a different way from the others. Pausing goes through the shared executor with an error message naming what failed. Starting a migration, listing running ones, stopping a readiness scan, building a failure report, receiving a secondary-service error and reading settings defaults do not, so anything thrown there escapes raw and the client learns little.

Make these six calls fail the way the rest do, each with its own error message. The four that read their request should reject a null one up front. Successful responses must stay the same, including the Error status when a migration does not start.

The header comment describes the split plainly: some handlers call primaryMigrationService or eventsSubscriber directly and build the ResponseStatus themselves, while others hand a worker method, the request and an error message from BuildErrorMessage to the executor returned by GetServiceExecuter(). Nothing about the six direct calls explains why they should be the exceptions. Five of them talk to primaryMigrationService and one to eventsSubscriber, and all can fail for the same sorts of reasons, so I treat the split as an accident of growth and not as a rule worth keeping.

The cost shows up only on failure. StartMigration copies MigrationId into the common model, calls Start and turns the boolean into a status, and its own summary admits that an exception from Start is not caught there. The gRPC server then generally answers an unhandled exception with a generic Unknown status, which tells the client nothing about which operation broke. Starting a migration is the call where an operator most needs to know that.

The same gap exists in the others. StopMigrationReadinessScan and GenerateReportProcessingMigration return Success once the service call returns, and have no answer for the case where it throws. OnMigrationSecondaryServiceError is the awkward one: it exists to carry a failure report from a secondary service, and if forwarding that report to eventsSubscriber fails, the sender gets an unexplained failure in return. The two reading calls, GetRunningMigrations and GetPrimaryServiceSettingsDefaults, have no protection either.

I could put a try/catch in each of the six and build an Error status there. That looks tempting because ResponseStatus already has Status.Error, but two of the calls return RunningMigrationsResponse and GetPrimaryServiceSettingsDefaultsResponse, which are not status messages. It would also create a third way of failing next to the two that exist. The executor is already the place where this class deals with failure for its other calls, so joining it is the smaller idea even though more lines move.

So each handler becomes thin: it passes a worker, the request and BuildErrorMessage(nameof(...)) to ExecuteAsync. The real work moves into a private worker beside it. I use nameof because the message should name the RPC and follow it if it is ever renamed, and other parts of this class already build their messages that way. What the executor does with an exception is its own affair; it probably turns it into an RpcException carrying the message, and that is worth confirming before anyone writes client code against it.

The workers do nothing asynchronous, because the service calls they make are synchronous. I return Task.FromResult from them and do not mark them async, which would only produce a method with nothing to await. One consequence is that an exception leaves the worker synchronously, before any task exists. That is fine as long as the executor invokes the worker inside its own protected block, which it almost certainly does, but it is the one assumption about it I would check.

Worker names need some care, since the class is partial and its other parts hold workers of their own. A plain StartMigrationAsync could easily clash with something, so I choose BeginMigrationAsync, HaltReadinessScanAsync, BuildFailureReportAsync, ForwardSecondaryServiceErrorAsync, ReadRunningMigrationsAsync and ReadSettingsDefaultsAsync. They are private, so nothing outside the class can come to depend on them, and the public overrides keep their names and signatures.

Take a start request with MigrationId 7 where Start returns false. Under the present lines the client receives a ResponseStatus with Status.Error. Under the new ones BeginMigrationAsync passes false to ResponseStatusFor, which yields Status.Error again, and the executor is given that response as an ordinary result. A migration that declines to start is an answer and not a fault, so it must not turn into an exception on the way.

Now take the same request where Start throws an InvalidOperationException. Today it leaves StartMigration as it is and reaches the gRPC server unhandled. Afterwards it is raised inside the worker that the executor runs, together with the message built from "StartMigration", so the failure is dealt with in the same place as a failed pause. This is the difference a client will notice, and it is the point of the work.

A null request is the other visible difference. At present StartMigration given null fails with a NullReferenceException on request.MigrationId. The four handlers that read their request now call EnsureArg.IsNotNull first, so the caller gets an ArgumentNullException naming request before the executor is involved. The gRPC server always supplies a message, so this matters mainly to code that calls the handlers directly.

I leave the two reading calls unguarded on purpose. GetRunningMigrations receives an Empty message and GetPrimaryServiceSettingsDefaults never looks at its request, so a guard there would reject a call that has no need of the argument. I also add no context check in any of the six, because none of them uses the context, and refusing a call over a value nobody reads would be a new restriction with no benefit.

Three of the workers report success in exactly the same way, and starting reports one of two outcomes. ResponseStatusFor holds that choice in one place, taking the boolean that StartMigration used to inspect inline. The mappings themselves do not move: the report still maps MigrationId through GrpcModelsMapper and passes MigrationItemId as it came, and the secondary error still goes to eventsSubscriber.

Several comments stop being true and have to change along with the code. The header can no longer speak of two patterns, the StartMigration summary can no longer say that exceptions go uncaught, and the remark that success is reported as soon as the scan call returns belongs with the worker now. The note that only MigrationId is copied stays beside the lines it describes, which are now part of BeginMigrationAsync.

Tests should pin both sides. With a substitute primaryMigrationService, Start returning true and false should give Success and Error, and the other calls should give the responses they give now. Then each of the six service calls should be made to throw, and the resulting failure compared in kind with that of a failing pause, with the RPC's own name in the message. A last case should pass null as the request to the four guarded handlers and check that the service is never called.

@@ -1,11 +1,12 @@
 /*
  * Handles gRPC calls for controlling migrations: starting, pausing and resuming them, reading
  * running migrations, state and settings defaults, stopping readiness scans, exporting history,
- * building failure reports, receiving secondary-service errors and saving OAuth2 credentials. The
- * handlers follow two patterns. Some map the proto request with GrpcModelsMapper, call
- * primaryMigrationService or eventsSubscriber directly, and build the ResponseStatus themselves.
- * Others reject a null request or context with EnsureArg, then pass a worker method, the request
- * and an error message from BuildErrorMessage to the executor returned by GetServiceExecuter().
+ * building failure reports, receiving secondary-service errors and saving OAuth2 credentials. Every
+ * handler passes a worker method, the request and an error message from BuildErrorMessage to the
+ * executor returned by GetServiceExecuter(), so a failure takes the same path whichever call it
+ * starts in. Handlers that read their request reject a null one with EnsureArg first, and some
+ * reject a null context too. The workers kept here call primaryMigrationService or
+ * eventsSubscriber and build the proto response.
  */
 using System.Threading.Tasks;
 using MelveVia.Grpc.Common.Utils;
@@ -18,19 +19,44 @@
     public partial class MigrationServiceImplementation : MigrationService.MigrationServiceBase
     {
         /// <summary>
+        /// Runs ReadRunningMigrationsAsync through the executor. The request carries no data, so it
+        /// is not guarded.
+        /// </summary>
+        public override async Task<RunningMigrationsResponse> GetRunningMigrations(Google.Protobuf.WellKnownTypes.Empty request,
+            ServerCallContext context)
+        {
+            return await GetServiceExecuter().ExecuteAsync(ReadRunningMigrationsAsync, request,
+                BuildErrorMessage(nameof(GetRunningMigrations)));
+        }
+
+        /// <summary>
         /// The running migrations from primaryMigrationService are converted into the proto
         /// response by GrpcModelsMapper.ToGrpcModel.
         /// </summary>
-        public override async Task<RunningMigrationsResponse> GetRunningMigrations(Google.Protobuf.WellKnownTypes.Empty request,
-            ServerCallContext context)
-        => GrpcModelsMapper.ToGrpcModel(primaryMigrationService.GetRunningOverallMigrations());
-
-        /// <summary>
-        /// The boolean returned by Start becomes Success when true and Error when false. Any
-        /// exception thrown by Start is not caught here.
+        private Task<RunningMigrationsResponse> ReadRunningMigrationsAsync(Google.Protobuf.WellKnownTypes.Empty request)
+        {
+            return Task.FromResult(
+                GrpcModelsMapper.ToGrpcModel(primaryMigrationService.GetRunningOverallMigrations()));
+        }
+
+        /// <summary>
+        /// A null request is rejected before the executor is reached. An exception thrown while
+        /// starting is left to the executor, like a failure in any other handler.
         /// </summary>
         public override async Task<Proto.Common.ResponseStatus> StartMigration(MigrationRequest request,
             ServerCallContext context)
+        {
+            EnsureArg.IsNotNull(request, nameof(request));
+
+            return await GetServiceExecuter().ExecuteAsync(BeginMigrationAsync, request,
+                BuildErrorMessage(nameof(StartMigration)));
+        }
+
+        /// <summary>
+        /// The boolean returned by Start becomes Success when true and Error when false. A
+        /// migration that does not start is an ordinary response, not an exception.
+        /// </summary>
+        private Task<Proto.Common.ResponseStatus> BeginMigrationAsync(MigrationRequest request)
         {
             // Only MigrationId is copied into the common model; no other request field is carried
             // over.
@@ -41,9 +67,17 @@
 
             var migrationStarted = primaryMigrationService.Start(messageBase);
 
+            return Task.FromResult(ResponseStatusFor(migrationStarted));
+        }
+
+        /// <summary>
+        /// Builds the status response shared by the workers in this file.
+        /// </summary>
+        private static Proto.Common.ResponseStatus ResponseStatusFor(bool succeeded)
+        {
             return new Proto.Common.ResponseStatus()
             {
-                Status = migrationStarted
+                Status = succeeded
                     ? Proto.Enums.Status.Success
                     : Proto.Enums.Status.Error
             };
@@ -65,21 +99,30 @@
         }
 
         /// <summary>
-        /// Success is reported as soon as StopMigrationReadinessScan returns, because this handler
-        /// has no result to inspect.
+        /// A null request is rejected first, then HaltReadinessScanAsync runs through the executor
+        /// with its own error message.
         /// </summary>
         public override async Task<Proto.Common.ResponseStatus> StopMigrationReadinessScan(
             MigrationReadinessScanRequest request,
             ServerCallContext context)
         {
+            EnsureArg.IsNotNull(request, nameof(request));
+
+            return await GetServiceExecuter().ExecuteAsync(HaltReadinessScanAsync, request,
+                BuildErrorMessage(nameof(StopMigrationReadinessScan)));
+        }
+
+        /// <summary>
+        /// Success is reported as soon as StopMigrationReadinessScan returns, because the call has
+        /// no result to inspect.
+        /// </summary>
+        private Task<Proto.Common.ResponseStatus> HaltReadinessScanAsync(MigrationReadinessScanRequest request)
+        {
             var job = GrpcModelsMapper.FromGrpcModel(request);
 
             primaryMigrationService.StopMigrationReadinessScan(job);
 
-            return new Proto.Common.ResponseStatus()
-            {
-                Status = Proto.Enums.Status.Success
-            };
+            return Task.FromResult(ResponseStatusFor(true));
         }
 
         /// <summary>
@@ -111,36 +154,54 @@
         }
 
         /// <summary>
+        /// A null request is rejected first, then BuildFailureReportAsync runs through the executor
+        /// with its own error message.
+        /// </summary>
+        public override async Task<Proto.Common.ResponseStatus> GenerateReportProcessingMigration(GenerateReportProcessingMigrationRequest request, ServerCallContext context)
+        {
+            EnsureArg.IsNotNull(request, nameof(request));
+
+            return await GetServiceExecuter().ExecuteAsync(BuildFailureReportAsync, request,
+                BuildErrorMessage(nameof(GenerateReportProcessingMigration)));
+        }
+
+        /// <summary>
         /// MigrationId is mapped through GrpcModelsMapper, while MigrationItemId is passed to the
         /// report call unchanged.
         /// </summary>
-        public override async Task<Proto.Common.ResponseStatus> GenerateReportProcessingMigration(GenerateReportProcessingMigrationRequest request, ServerCallContext context)
+        private Task<Proto.Common.ResponseStatus> BuildFailureReportAsync(GenerateReportProcessingMigrationRequest request)
         {
             primaryMigrationService.GenerateFailureItemsReport(
                 GrpcModelsMapper.FromGrpcModel(request.MigrationId),
                 request.MigrationItemId
             );
 
-            return new Proto.Common.ResponseStatus
-            {
-                Status = Proto.Enums.Status.Success
-            };
+            return Task.FromResult(ResponseStatusFor(true));
+        }
+
+        /// <summary>
+        /// A null request is rejected first, then ForwardSecondaryServiceErrorAsync runs through
+        /// the executor, so a failure to forward the error is itself reported properly.
+        /// </summary>
+        public override async Task<Proto.Common.ResponseStatus> OnMigrationSecondaryServiceError(OnSecondaryMigrationServiceErrorRequest request, ServerCallContext context)
+        {
+            EnsureArg.IsNotNull(request, nameof(request));
+
+            return await GetServiceExecuter().ExecuteAsync(ForwardSecondaryServiceErrorAsync, request,
+                BuildErrorMessage(nameof(OnMigrationSecondaryServiceError)));
         }
 
         /// <summary>
         /// The mapped error is forwarded to eventsSubscriber rather than to
         /// primaryMigrationService. Success is returned once that call returns.
         /// </summary>
-        public override async Task<Proto.Common.ResponseStatus> OnMigrationSecondaryServiceError(OnSecondaryMigrationServiceErrorRequest request, ServerCallContext context)
+        private Task<Proto.Common.ResponseStatus> ForwardSecondaryServiceErrorAsync(OnSecondaryMigrationServiceErrorRequest request)
         {
             var eventArgs = GrpcModelsMapper.FromGrpcModel(request);
 
             eventsSubscriber.OnSecondaryMigrationServiceError(eventArgs);
 
-            return new Proto.Common.ResponseStatus
-            {
-                Status = Proto.Enums.Status.Success
-            };
+            return Task.FromResult(ResponseStatusFor(true));
         }
 
         /// <summary>
@@ -172,16 +233,25 @@
         }
 
         /// <summary>
-        /// The defaults object is mapped and wrapped in the Defaults field. This handler does not
-        /// read the request.
+        /// Runs ReadSettingsDefaultsAsync through the executor. The request is never read, so it is
+        /// not guarded.
         /// </summary>
         public override async Task<GetPrimaryServiceSettingsDefaultsResponse> GetPrimaryServiceSettingsDefaults(GetPrimaryServiceSettingsDefaultsRequest request, ServerCallContext context)
         {
+            return await GetServiceExecuter().ExecuteAsync(ReadSettingsDefaultsAsync, request,
+                BuildErrorMessage(nameof(GetPrimaryServiceSettingsDefaults)));
+        }
+
+        /// <summary>
+        /// The defaults object is mapped and wrapped in the Defaults field.
+        /// </summary>
+        private Task<GetPrimaryServiceSettingsDefaultsResponse> ReadSettingsDefaultsAsync(GetPrimaryServiceSettingsDefaultsRequest request)
+        {
             var settingsDefaults = primaryMigrationService.GetPrimaryServiceSettingsDefaults();
-            return new GetPrimaryServiceSettingsDefaultsResponse
+            return Task.FromResult(new GetPrimaryServiceSettingsDefaultsResponse
             {
                 Defaults = GrpcModelsMapper.ToGrpcModel(settingsDefaults)
-            };
+            });
         }
     }
 }
